The actions that return item information (both GetItemInfoByBas overloads, GetItemInfoByAllWeight, GetPXItemInfo and GetSavedScaleBasicItemInfo) always send every column they get. A scale or price tag that needs only a number, a name and a price still has to download and decode the rest for every item.

Let a client name the columns it wants, as a comma-separated `columns` value in the URL, and receive only those, in that order. Spaces, empty entries and repeats should do no harm. A column the result does not have should fail the request. Clients that send nothing must get what they get today.

Each of the five item information actions follows the same pattern: it calls bll, holds the DataTable, and passes it whole to DataTableConvertor.ToBinaryString. Four of them set a table name in between, and GetSavedScaleBasicItemInfo does not. None of the signatures gives the client a say over the width of the result. GetItemInfoByAllWeight takes only a branch number, so its result is probably the longest of them, and every unneeded column is paid for once per row in the encoded string.

The bll methods probably build their own queries, and I do not know whether any of them can take a column list. Narrowing in the controller, between the bll call and the encoding, needs nothing from that side. It does not make the database work lighter, but it does shrink what is encoded, sent and decoded, which is the part a small device feels. I want one private helper, SelectColumns, and not five copies of the same splitting code, because the rules for spaces and repeats should be identical wherever the value is accepted.

For the request itself I prefer an optional trailing parameter, columns, with null as its default. A further set of overloads would be the other route, but GetItemInfoByBas already has two forms that are told apart by whether where is in the URL, and doubling them makes action selection harder to follow. Web API leaves optional parameters out when it checks which required ones a request supplies, so the two forms are still separated by where. Calls from C# code with the present arguments also still compile. The value has to travel in the URL, since one GetItemInfoByBas form and GetSavedScaleBasicItemInfo already use the body for something else.

The narrowing itself is DefaultView.ToTable with distinct set to false. That keeps duplicate rows, keeps the row order, and puts the columns in the order requested. It also carries over the source table's name, which matters for GetSavedScaleBasicItemInfo, where whatever name bll gives is the one the client receives. Removing unwanted columns from the original table is the alternative, but it ignores the requested order and can trip over a primary key. One side effect of ToTable needs care: the copied rows are in the Added state, while freshly queried rows are normally Unchanged. The encoder may preserve row state, so I call AcceptChanges on the copy.

Take a table from GetItemInfoByAllWeight with columns item_no, item_name, price and memo, names I pick only for illustration. Today a request with branchNo "01" returns all four, and adding columns=item_name,item_no to the URL changes nothing because no parameter reads it. With the new parameter the same request returns a table still named ItemInfoByAllWeight, with item_name first, item_no second, and the same rows. Without columns, the helper returns the very same DataTable object, so the encoded result is built exactly as before.

The untidy inputs are settled in the helper. The value " item_no, ,ITEM_NO," gives one column, because entries are trimmed, empty ones are skipped, and repeats are compared without regard to case; a repeat left in would make ToTable fail on a duplicate name. A value of "," names nothing and is treated like a missing one. An unknown name such as "prise" makes ToTable throw an ArgumentException. I let that stand: quietly dropping the column would leave a label without a price and nobody told why.

The class summary says that changing one action never affects another. With a shared helper that is no longer quite true for these five, so the summary has to say so.

Tests should pin down that a missing, blank or "," value leaves the table untouched, that the requested order and the table name survive, that repeats collapse, that an unknown name throws, and that the copied rows are Unchanged. It is also worth sending requests to both GetItemInfoByBas forms, with and without columns, to confirm that each still reaches the intended overload.

@@ -22,16 +22,17 @@
 namespace JALVINO.XN6.PosApi
 {
     /// <summary>
-    /// Every action depends only on bll, GetPostData and ParseDateTime from POSControllerBase, so
-    /// changing one action never affects another.
+    /// Every action depends only on bll, GetPostData and ParseDateTime from POSControllerBase. The
+    /// five item info actions also share SelectColumns, so a change there reaches all of them;
+    /// otherwise changing one action never affects another.
     /// </summary>
     public class ScaleController : POSControllerBase
     {
         [TraceAttribute(TraceLevel = TraceLevel.PX)]
         [HttpPost]
-        public string GetItemInfoByBas(string where, bool IsSelectSingle, string branch_no, string itemNo)
-        {
-            DataTable dt = bll.GetItemInfoByBas(where, IsSelectSingle, branch_no, itemNo);
+        public string GetItemInfoByBas(string where, bool IsSelectSingle, string branch_no, string itemNo, string columns = null)
+        {
+            DataTable dt = SelectColumns(bll.GetItemInfoByBas(where, IsSelectSingle, branch_no, itemNo), columns);
             // Both GetItemInfoByBas overloads set this same table name, so clients get an
             // identical result whichever overload they call.
             dt.TableName = "GetItemInfoByBas";
@@ -40,13 +41,13 @@
 
         [TraceAttribute(TraceLevel = TraceLevel.PX)]
         [HttpPost]
-        public string GetItemInfoByBas(bool IsSelectSingle, string branch_no, string itemNo)
+        public string GetItemInfoByBas(bool IsSelectSingle, string branch_no, string itemNo, string columns = null)
         {
             // This overload differs from the one above only in where the filter text comes from:
             // here it is read from the request body, not from the query string.
             string where = GetPostData<string>();
 
-            DataTable dt = bll.GetItemInfoByBas(where, IsSelectSingle, branch_no, itemNo);
+            DataTable dt = SelectColumns(bll.GetItemInfoByBas(where, IsSelectSingle, branch_no, itemNo), columns);
             dt.TableName = "GetItemInfoByBas";
             return DataTableConvertor.ToBinaryString(dt);
         }
@@ -86,21 +87,21 @@
 
         [HttpPost]
         [TraceAttribute(TraceLevel = TraceLevel.Other)]
-        public string GetItemInfoByAllWeight(string branchNo)
-        {
-            DataTable dt = bll.GetItemInfoByAllWeight(branchNo);
+        public string GetItemInfoByAllWeight(string branchNo, string columns = null)
+        {
+            DataTable dt = SelectColumns(bll.GetItemInfoByAllWeight(branchNo), columns);
             dt.TableName = "ItemInfoByAllWeight";
             return DataTableConvertor.ToBinaryString(dt);
         }
 
         [HttpPost, TraceAttribute(TraceLevel = TraceLevel.PX)]
-        public string GetPXItemInfo(string t1Str, string t2Str, string branchNo)
+        public string GetPXItemInfo(string t1Str, string t2Str, string branchNo, string columns = null)
         {
             // Both bounds go through the base ParseDateTime before the query runs. GetPXSheet and
             // GetSheetForScale parse their bounds in the same way.
             DateTime t1 = ParseDateTime(t1Str);
             DateTime t2 = ParseDateTime(t2Str);
-            DataTable dt = bll.GetPXItemInfo(t1,t2 , branchNo);
+            DataTable dt = SelectColumns(bll.GetPXItemInfo(t1, t2, branchNo), columns);
             dt.TableName = "PXItemInfo";
             return DataTableConvertor.ToBinaryString(dt);
         }
@@ -219,14 +220,41 @@
 
         [TraceAttribute(TraceLevel = TraceLevel.Other)]
         [HttpPost]
-        public string GetSavedScaleBasicItemInfo(string branch_no, string pos_id)
+        public string GetSavedScaleBasicItemInfo(string branch_no, string pos_id, string columns = null)
         {
             // The item numbers come from the body, while branch_no and pos_id come from the query
             // string.
             List<string> itemNosList = GetPostData<List<string>>();
-            DataTable dt = bll.GetSavedScaleBasicItemInfo(branch_no, pos_id, itemNosList);
-            return DataTableConvertor.ToBinaryString(dt);
-
+            DataTable dt = SelectColumns(bll.GetSavedScaleBasicItemInfo(branch_no, pos_id, itemNosList), columns);
+            return DataTableConvertor.ToBinaryString(dt);
+
+        }
+
+        /// <summary>
+        /// Narrows an item table to the comma-separated column names, in the order given. The table
+        /// is returned as it is when no name is given; an unknown name throws ArgumentException.
+        /// </summary>
+        private static DataTable SelectColumns(DataTable dt, string columns)
+        {
+            List<string> names = new List<string>();
+            foreach (string part in (columns ?? string.Empty).Split(','))
+            {
+                string name = part.Trim();
+                // Column names are matched without regard to case, so repeats are too.
+                if (name.Length != 0 && !names.Exists(n => string.Equals(n, name, StringComparison.OrdinalIgnoreCase)))
+                {
+                    names.Add(name);
+                }
+            }
+            if (names.Count == 0)
+            {
+                return dt;
+            }
+
+            // ToTable keeps the table name and row order but marks every copied row as Added.
+            DataTable result = dt.DefaultView.ToTable(false, names.ToArray());
+            result.AcceptChanges();
+            return result;
         }
     }
 
